Pages built on the navigation guard cannot tell whether it let them through or sent the visitor elsewhere, so their own start-up work may run for a page being left. Give pages a way to do that work only when no redirect happens; existing pages must behave as today.

The guard lives in OnInitializedAsync, and its outcome is lost when the method finishes. At the tail, a page that sets AllowNavigationWithoutOperationMode returns early, and any other page with mode NONE is sent to SystemSetup. Both paths complete the same plain Task. A derived page that awaits the base method and then loads its data gets no sign of which one happened, so it would have to repeat the mode comparison itself to avoid loading for a page that is being replaced.

I want the base class to offer an overridable asynchronous step that it awaits only at the point where nothing has redirected. A boolean property would also carry the answer, but every page would have to remember to test it after awaiting the base call, and forgetting is exactly today's problem. The step has to be virtual with an empty body, not abstract like AllowNavigationWithoutOperationMode, because the About, DIPDetails, SystemSetup and other Index pages already derive from BaseIndex and must keep compiling.

The early return for permissive pages is in the way, since they are allowed through too and must reach the new step. Folding both conditions into one keeps the redirect decision identical. With mode NONE and the property false, the page navigates to SystemSetup with a forced load both now and afterwards, and the new step is skipped. With mode NONE and the property true, the method simply returns now; afterwards it awaits the step and then finishes. The redirect branch needs its own return, otherwise the step would run right after navigating away.

For pages that override nothing, the step hands back a completed task, so no extra waiting appears. An exception thrown in an override surfaces through initialization like any other awaited failure. Tests should pin down that the step runs exactly once for an allowed page, with either value of the property, and never when the page is redirected to SystemSetup.

@@ -32,6 +32,15 @@
         {
         }
 
+        /// <summary>
+        /// Runs during initialization once the navigation checks have finished without a redirect.
+        /// Pages override it for work that must not start when the visitor is sent elsewhere.
+        /// </summary>
+        protected virtual Task OnNavigationAllowedAsync()
+        {
+            return Task.CompletedTask;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -60,15 +69,14 @@
                 return;
             }
 
-            if (AllowNavigationWithoutOperationMode)
+            if (!AllowNavigationWithoutOperationMode && OperationModeStatus.NONE == OperationMode)
             {
+                NavigationManager.NavigateTo("SystemSetup", true);
+
                 return;
             }
 
-            if (OperationModeStatus.NONE == OperationMode)
-            {
-                NavigationManager.NavigateTo("SystemSetup", true);
-            }
+            await OnNavigationAllowedAsync();
         }
     }
 }
